NGDialogBusyIndicator always shows the same standard tooltip while it is busy, so a user who hovers over it cannot learn which operation is running. Setting the control's ToolTip does not help, because every start of the animation overwrites it.

Let a dialog supply its own busy text through a bindable string property named BusyMessage. The text should appear whenever the animation is running, including when it is set or changed after the animation has begun. With no text, or an empty one, the standard message must remain. The idle tooltip and the animation itself should behave as they do today.

StartAnimation assigns NGCompositeControlsRes.BackgroundOperationI_Message to ToolTip each time it runs, right after it begins the storyboard and makes the control visible. StopAnimation assigns NGCompositeControlsRes.ReadyIdle and then hides the control. The busy text is therefore fixed for every dialog that hosts the indicator, whatever work it is doing.

The obvious workaround is for the host to set ToolTip itself. That holds only until the next start, because the assignment in StartAnimation is unconditional. If a host sets ToolTip to "Copying files" and the indicator then stops and starts again, the user is back to the standard message. The control owns ToolTip and switches it with its state, so the caller needs a separate place for the busy text.

I make that place a dependency property called BusyMessage, registered beside IsBusy and with the same kind of metadata. A plain CLR property would be shorter, but it could not be the target of a binding, and a dialog that binds its busy state will probably want to bind the text too. An overload of StartAnimation taking a string would serve only code that calls the method directly and would do nothing for those who drive the control through IsBusy.

Timing is the part that is easy to get wrong. The indicator begins animating while it is being constructed, before XAML attributes or bindings have been applied. If only StartAnimation read the new property, BusyMessage="Loading accounts" in markup would arrive too late: the first busy period would still show the standard message, and the custom text would appear only after a stop and another start. So a change of BusyMessage needs its own property-changed callback that refreshes the tooltip on the spot.

That refresh must not happen while the control is idle, or the busy text would replace ReadyIdle. Checking IsBusy looks like the natural guard, but StartAnimation and StopAnimation are public and neither of them sets IsBusy in its body. After a direct StopAnimation call the property can still be true although the storyboard has been stopped, and after a direct StartAnimation call the reverse can hold. I prefer a small private field, isAnimating, set in the same dispatcher delegates that switch the tooltip, so it follows what the control is really doing. Reading Visibility instead would be fragile, since a host can set that for reasons of its own.

The choice of text sits in one helper, UpdateBusyToolTip, used by both StartAnimation and the new callback, so the fallback rule cannot drift between them. An empty string counts as no message: a binding whose source is still blank should leave the standard text in place, not produce an empty tooltip. Text made only of spaces is taken as given, since trimming or judging a caller's text is not this control's business.

With concrete values: today a running indicator has BackgroundOperationI_Message as its tooltip whatever the host wants. With BusyMessage set to "Loading accounts" during the first busy period, isAnimating is already true, so the callback replaces the tooltip at once. When StopAnimation runs, the tooltip becomes ReadyIdle, and the next StartAnimation brings back "Loading accounts". If BusyMessage goes to null while the animation runs, the standard message returns immediately. If it changes to "Saving" while the control is idle, the tooltip stays ReadyIdle until the next start.

Threading needs no new machinery. StartAnimation reads BusyMessage inside the delegate it hands to the dispatcher, so a call from a worker thread still touches the property on the thread that owns the control. Setting BusyMessage directly from another thread is refused by WPF as it is for any dependency property, and that is the same rule IsBusy already lives with. Existing hosts that never set BusyMessage get its null default and so the same tooltip as before. The description at the top of the file should mention the new property, because it sets out what the control does and what its tooltip depends on.

A test on an STA thread should pin down the order of events more than the property itself. It should cover a message set just after construction, a message changed during animation, null and empty both falling back to the standard text, and a change while idle leaving ReadyIdle alone until the next start. One more case is worth having: calling StopAnimation directly and then changing BusyMessage must leave the idle tooltip as it is, since that is the situation isAnimating exists for.

@@ -4,6 +4,9 @@
  * StartAnimation or StopAnimation. Both run their work synchronously on the control's dispatcher,
  * so they can be called from other threads, and they switch the storyboard, tooltip and visibility
  * together.
+ *
+ * BusyMessage optionally replaces the standard tooltip text shown while the animation runs. It can
+ * be set or changed at any time; a change during the animation updates the tooltip at once.
  */
 using System;
 using System.Windows;
@@ -16,6 +19,10 @@
 {
     public partial class NGDialogBusyIndicator : UserControl
     {
+        // Follows the storyboard itself rather than IsBusy, because StartAnimation and
+        // StopAnimation can also be called directly, without IsBusy changing.
+        private bool isAnimating;
+
         public NGDialogBusyIndicator()
         {
             InitializeComponent();
@@ -34,7 +41,8 @@
                     // call in StopAnimation needs in order to halt it.
                     animate.Begin(this,true);
                     this.Visibility = Visibility.Visible;
-                    this.ToolTip = NGCompositeControlsRes.BackgroundOperationI_Message;
+                    isAnimating = true;
+                    UpdateBusyToolTip();
                }));
         }
 
@@ -45,12 +53,42 @@
                {
                    Storyboard animate = FindResource("GetBusyAnimation") as Storyboard;
                    animate.Stop(this);
+                   isAnimating = false;
                    this.ToolTip = NGCompositeControlsRes.ReadyIdle;
                    // Hidden rather than Collapsed, so the control keeps its layout space while
                    // idle.
                    this.Visibility = Visibility.Hidden;
                }));
         } 
+
+        // Must run on the control's dispatcher thread.
+        private void UpdateBusyToolTip()
+        {
+            if (string.IsNullOrEmpty(BusyMessage))
+            {
+                this.ToolTip = NGCompositeControlsRes.BackgroundOperationI_Message;
+            }
+            else
+            {
+                this.ToolTip = BusyMessage;
+            }
+        }
+
+        /// <summary>
+        /// Tooltip text shown while the animation runs. Null or empty selects the standard message.
+        /// </summary>
+        public string BusyMessage
+        {
+            get { return (string)GetValue(BusyMessageProperty); }
+            set { SetValue(BusyMessageProperty, value); }
+        }
+
+        public static readonly DependencyProperty BusyMessageProperty =
+            DependencyProperty.Register("BusyMessage", typeof(string), 
+              typeof(NGDialogBusyIndicator), 
+              new FrameworkPropertyMetadata(null, 
+              FrameworkPropertyMetadataOptions.None, 
+              new PropertyChangedCallback(BusyMessagePropertyChanged)));
 
         public bool IsBusy
         {
@@ -65,6 +103,19 @@
               new FrameworkPropertyMetadata(false, 
               FrameworkPropertyMetadataOptions.None, 
               new PropertyChangedCallback(IsBusyPropertyChanged)));
+
+        // The animation already starts in the constructor, before XAML or a binding can supply
+        // BusyMessage, so a running indicator has to pick up the new text here. An idle one keeps
+        // its idle tooltip and reads the text at the next start.
+        private static void BusyMessagePropertyChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
+        {
+            NGDialogBusyIndicator bsyIndicator = depObj as NGDialogBusyIndicator;
+
+            if (bsyIndicator != null && bsyIndicator.isAnimating)
+            {
+                bsyIndicator.UpdateBusyToolTip();
+            }
+        }
 
         /// <summary>
         /// WPF calls this only when the value actually changes, so setting IsBusy to its current
